The phone-number confirmation control keeps its checked state to itself. When the user clicks the image to include or exclude a number, the form that hosts the control has no way to find out until it reads every control again. The hosting form should be told whenever the checked state really changes, whether by a click or from code, so it can react to the choice as it is made.

Today `IsChecked` is a plain property with a backing field `_isChecked`. Its setter stores the value and then redraws the control: it swaps the image through `Tools.Library.switchImage` and sets the message text and colour, green for "El número será actualizado." and dark gray for "Sin Cambios". The mouse handler on the image just writes `IsChecked = !IsChecked`. Nothing leaves the control. The confirmation form creates these controls and sets `IsChecked` to true or false once, depending on whether the area code fits. After that, a click only changes the control's own picture and text. A form that wants to keep a live count of numbers to update, or enable a button only while something is selected, has to poll all the children.

I want a normal .NET change event on the control, `IsCheckedChanged`, of type `System.EventHandler`. The control raises it from a protected virtual `OnIsCheckedChanged` using the usual copy-then-invoke pattern. I raise it inside the `IsChecked` setter and not in `imgDefault_MouseLeftButtonDown`. That way a click and a change made from code behave the same, and the click handler stays a one-line toggle. A WPF dependency property with a change callback would also work, but nothing else in this control uses dependency properties. `FullName` and `AreaCode` simply forward to their controls, so a plain CLR event fits the file better. I write `System.EventHandler` and `System.EventArgs.Empty` fully qualified, as the file already does with `System.Windows.Media.Brushes`, so no new using is needed.

The event should fire only when the value actually differs. The setter works out `changed` by comparing against `_isChecked` before it stores the new value. It still redraws on every set, as it does now, because the form relies on the first assignment to draw the initial image and message. Take a fresh control where `_isChecked` starts false. Setting `IsChecked = false` now draws "Sin Cambios" in dark gray and raises nothing; after the change it does exactly the same. Setting `IsChecked = true` draws the green message in both versions, but only the new code also raises `IsCheckedChanged` once. A click then flips the state back to false and raises it again. I raise the event after the redraw, so a handler that reads the control sees the image and message already in step with `IsChecked`.

The form probably subscribes after its initial assignment, so the event from that first set will normally reach no one. That is harmless, and the form already knows the value it just set. No caller has to change. The existing code keeps compiling and behaving the same, and the event is opt-in.

A test should check several things. Setting the same value twice raises the event only once. Toggling through the image handler raises it with the control as sender. Inside the handler, `IsChecked` already holds the new value, and `lblMessage` already shows the matching text and colour.

@@ -17,6 +17,21 @@
     {
         string _phoneNumber;
         bool _isChecked;
+
+        // Raised after IsChecked takes a different value, whether set from code or toggled by a
+        // click on the image, so the owning form can react to the user's choice (for example to
+        // count how many numbers will be updated). Assigning the value it already has does not
+        // raise it, although the display is still refreshed.
+        public event System.EventHandler IsCheckedChanged;
+
+        protected virtual void OnIsCheckedChanged()
+        {
+            System.EventHandler handler = IsCheckedChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
 
         public string FullName
         {
@@ -66,6 +81,7 @@
             get { return _isChecked; }
             set
             {
+                bool changed = _isChecked != value;
                 _isChecked = value;
                 if (_isChecked)
                 {
@@ -78,6 +94,11 @@
                     Tools.Library.switchImage(imgDefault, "non_default.png");
                     lblMessage.Content = "Sin Cambios";
                     lblMessage.Foreground = System.Windows.Media.Brushes.DarkGray;
+                }
+                // Notify only after the image and message match the new state.
+                if (changed)
+                {
+                    OnIsCheckedChanged();
                 }
             }
         }
